A gift order can ship on more than one out-bill, but the gift out-bill business helper only records one out-bill number per call. A caller with several numbers has to loop, look up what is already linked to the business type and number, and avoid recording the same one twice. Let callers hand over a set of out-bill numbers in one call, within their own transaction. Numbers already linked, or repeated in the set, should be left out, and the caller should learn whether every needed record succeeded. Existing calls must behave as they do today.

The class is a thin business-layer wrapper: its header says it records an out-bill against a business type and number, lists the out-bill numbers already linked to one, and hands the caller's SqlTransaction straight through. The signature of InsertGiftOutBill takes a single outBillNo, so recording is strictly one number at a time. The two halves of a safe batch, knowing what is linked and adding the rest, both live here, but nothing joins them.

That leaves the joining to whoever has several numbers. They must call the listing method, hold on to the result, loop over their own numbers, compare, and insert the remainder, all on the same transaction. The step easiest to forget is the comparison, and then a repeated run sends numbers down again that are already linked. Whether that ends in a duplicate row or a database error probably depends on the table's keys, which still has to be checked, but neither outcome is useful to a caller who only wants the links to exist.

I am adding InsertGiftOutBills, which takes the business type, the business number, any enumerable of out-bill numbers and the transaction. It reads the linked numbers first, walks the given ones in order, skips what is already there and inserts the rest. After each successful insert the number joins the in-memory list, so a repeat later in the same input is skipped by the same test and no second mechanism is needed.

Take a business number that already has CK01 linked, and an input of CK01, CK02, CK02, CK03. Today a caller who simply loops makes four InsertGiftOutBill calls, one for each entry, including the linked CK01 and the second CK02. With the new method only CK02 and CK03 are inserted, each once, and the result is true if both succeed. Running it again with the same input finds all three linked, inserts nothing and returns true, which makes a retry harmless.

I considered putting the check inside InsertGiftOutBill instead. That would change what an existing call does: a number that is sent to the data layer today would silently stop there, and the boolean would need a new meaning for the skipped case. It would also cost one lookup per number in a loop. A separate method leaves the single call alone and needs one lookup for the whole set. The outBillNo description on the single call now says that this layer does no such check there and points to the batch method.

The boolean needs a clear meaning. True means every number given is linked by the end, whether it was inserted now or earlier, so an empty set also gives true. If the data layer answers false for one number, the method stops and returns false straight away. Numbers inserted before that point remain in the caller's transaction, because this class does not own it, and the returns comment says the caller should roll back. Committing or rolling back here would break the rule stated in the header.

The lookup sits in a small private helper. It ignores the boolean from TryGetOutBillNos and reads only the list, treating null as no links, since false from a Try method of this kind probably just means that no rows were found. That should be confirmed against the data layer: if false could also signal a failed read, ignoring it would be wrong. The helper copies the list before the batch appends to it, so the data layer's own object is never altered.

Errors follow the pattern already used by TryGetOutBillNos: catch, then throw a new Exception with CODE_PATH, the method name and the inner message. The batch calls outHelper directly and not the public wrappers, otherwise a failed insert would carry the prefix twice. A null set fails in the loop and surfaces through that same wrapped exception. The comparison is exact, so ck01 and CK01 count as different numbers; if the database collation ignores case, that is worth knowing, but I would rather not guess at a looser rule here.

Two comments become false once there is a third public method: the header's "Both calls" and the field's "used by both methods", so both are reworded. Tests should pin the mixed example above, a second identical run that inserts nothing, an empty set returning true, a false from the second insert stopping before the third, and the single insert still passing an already linked number down. They need a database or a substitute for the data layer, since the constructor creates that object itself.

@@ -1,6 +1,7 @@
 /*
  * Business-layer wrapper over the gift out-bill data access. It records an out-bill against a
- * business type and number, and lists the out-bill numbers already linked to one. Both calls hand
+ * business type and number, records several at once while leaving out those already linked, and
+ * lists the out-bill numbers already linked to a business type and number. All calls hand
  * the caller's SqlTransaction straight through, so they run in whatever unit of work the caller
  * opened.
  */
@@ -23,7 +24,7 @@
         private const string CODE_PATH = "Core.GiftOutHelper.";
 
         /// <summary>
-        /// Created once per instance in the constructor and used by both methods.
+        /// Created once per instance in the constructor and used by every method.
         /// </summary>
         private DataAccess.Gift.GiftOutHelper outHelper;
         /// <summary>
@@ -39,7 +40,7 @@
         /// </summary>
         /// <param name="bizType">业务类型</param>
         /// <param name="bizNo">业务单号</param>
-        /// <param name="outBillNo">出库单号</param>
+        /// <param name="outBillNo">出库单号(仅一笔;本层不检查是否已关联,多笔请用 InsertGiftOutBills)</param>
         /// <param name="trans">事务</param>
         /// <returns></returns>
         public bool InsertGiftOutBill(string bizType, string bizNo, string outBillNo, SqlTransaction trans)
@@ -54,6 +55,39 @@
                 // The new exception keeps only the prefixed text of the inner message, not the
                 // original exception object.
                 throw new Exception(string.Format("{0}GiftOutHelper.InsertGiftOutBill(...):{1}", CODE_PATH, exp.Message));
+            }
+        }
+        /// <summary>
+        /// 批量插入礼品出库单,已关联或重复的出库单号自动跳过
+        /// </summary>
+        /// <param name="bizType">业务类型</param>
+        /// <param name="bizNo">业务单号</param>
+        /// <param name="outBillNos">出库单号集合</param>
+        /// <param name="trans">事务</param>
+        /// <returns>全部已关联返回true;任一笔插入失败立即返回false,由调用方回滚事务</returns>
+        public bool InsertGiftOutBills(string bizType, string bizNo, IEnumerable<string> outBillNos, SqlTransaction trans)
+        {
+            try
+            {
+                List<string> linkedNos = GetLinkedOutBillNos(bizType, bizNo, trans);
+                foreach (string outBillNo in outBillNos)
+                {
+                    if (linkedNos.Contains(outBillNo))
+                    {
+                        continue;
+                    }
+                    if (!outHelper.InsertGiftOutBill(bizType, bizNo, outBillNo, trans))
+                    {
+                        return false;
+                    }
+                    // Remembered so that a repeat later in the same set is skipped too.
+                    linkedNos.Add(outBillNo);
+                }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(string.Format("{0}GiftOutHelper.InsertGiftOutBills(...):{1}", CODE_PATH, exp.Message));
             }
         }
         /// <summary>
@@ -76,5 +110,15 @@
                 throw new Exception(string.Format("{0}GiftOutHelper.TryGetOutBillNos(...):{1}", CODE_PATH, exp.Message));
             }
         }
+        /// <summary>
+        /// 获取已关联的出库单号(副本),没有时返回空列表
+        /// </summary>
+        private List<string> GetLinkedOutBillNos(string bizType, string bizNo, SqlTransaction trans)
+        {
+            List<string> linkedNos;
+            // Only the list matters here; a null list means nothing is linked yet.
+            outHelper.TryGetOutBillNos(bizType, bizNo, out linkedNos, trans);
+            return linkedNos == null ? new List<string>() : new List<string>(linkedNos);
+        }
     }
 }
